The relay and port-holder helpers in the route tests wait for a readiness line, but a helper that dies first (say, it cannot bind its port) closes its output. The helper then returns a dead process as if ready. The test should stop right there and name the helper and its exit code.

StartRelay and Hold each start a python helper and call p.StandardOutput.ReadLine() to wait for the single line the helper prints once its socket is listening. If the helper exits before printing, for example because relay.py cannot bind its address or create_server finds the port already taken, the pipe closes and ReadLine returns null. Nothing checks that. So StartRelay hands back an exited process, and Hold returns as though the port were held. The test then goes on against a relay or holder that does not exist, and fails much later with a message that points somewhere else.

Take the constructor's Relay("--fapi 127.0.0.1:443"). If the bind on 443 fails, the constructor returns normally. Hold(port) in ConfigChecksRefuseTheStart is similar: a holder that never bound leads to an r_port_busy assertion failing on the key, not on the missing holder. With the check in place, both cases throw straight away. The message reads "relay.py --fapi 127.0.0.1:443 exited with code N before it was ready", or "holder of port P exited …".

I am putting the check in one small static reader instead of copying a null test into both helpers. Both helpers wait in the same way, and StartRelay is internal and static, so the reader has to be static too. When the line is null, the reader waits for the process to exit so that ExitCode can be read, then throws InvalidOperationException. A non-null line comes back unchanged, so a helper that starts fine behaves exactly as it does today. A relay that fails is never added to procs, but it has already exited, so Dispose has nothing to kill.

One change a caller will notice: StartRelay now throws for a relay that dies at startup, where it used to return a dead Process. Any other user of that internal helper gets the same early failure. That is the intent. The test case to pin down is a helper that fails its bind: it must now fail inside the helper with the exit code, not in a later assertion.

@@ -420,8 +420,19 @@
     {
         var p = Process.Start(new ProcessStartInfo("python3", "-u \"" + Path.Combine(Root(), "stubs", "relay.py") + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true });
         // Reading the first line waits until the relay is listening.
-        p.StandardOutput.ReadLine();   // "... on HOST:PORT"
+        ReadyLine(p, "relay.py " + args);   // "... on HOST:PORT"
         return p;
+    }
+
+    // Reads the one line a helper prints once it is ready. A helper that exits first (a port it
+    // cannot bind) closes its output and ReadLine gives null; that ends the test here with the
+    // exit code instead of letting it go on against a dead helper.
+    static string ReadyLine(Process p, string what)
+    {
+        string line = p.StandardOutput.ReadLine();
+        if (line != null) return line;
+        p.WaitForExit();
+        throw new InvalidOperationException(what + " exited with code " + p.ExitCode + " before it was ready");
     }
 
     Process Hold(int port)
@@ -429,7 +440,7 @@
         // create_server binds and listens before "ok" is printed, so the port is held once the
         // line is read.
         Process p = Py("import socket,time; s=socket.create_server(('127.0.0.1'," + port + ")); print('ok', flush=True); time.sleep(60)");
-        p.StandardOutput.ReadLine();
+        ReadyLine(p, "holder of port " + port);
         return p;
     }
 
